The set can write itself out as comma-joined text such as "A,B", but nothing on the class can read that text back. The text lookup does not recognise those names either, since it only understands numbers. Code that keeps or passes on the text therefore cannot rebuild the set from it.

Let .NET callers fill a set from such text, taking names and numbers alike. If any entry is unreadable, they should be told and the set left as it was; empty text is valid. The text lookup should accept exact member names too. Numeric lookups and the written text must stay the same.

The class has one text form, and it only works outward. The ToString property walks m_ErrorClasses and appends each member's enum text and a comma, so a set holding A and B becomes "A,B". Nothing takes that string and produces the members again. The one place that accepts text is ContainsReviewerErrorClass(String), and it passes its argument to Int32.TryParse and gives up when that fails.

The two halves therefore do not speak the same language. The writer emits names wherever the enum has them, and the reader understands only numbers. Suppose A has the value 7 and is in the set. Today ContainsReviewerErrorClass("7") gives true and ContainsReviewerErrorClass("A") gives false, although "A" is exactly what ToString writes for that member. With the new lookup both give true. "B" still gives false if B was never added, and text that is neither a number nor a member name gives false as before.

I want a single definition of what one entry looks like, used by both the lookup and the bulk fill. That is why I put the reading into a private helper, TryReadErrorClass, instead of adding a name check to the lookup and a second parser next to it. If the two had separate rules, some text could be accepted when filling a set and then missed when looking it up, which is the same mismatch in a new shape.

The helper tries the number first and only then the name. That order keeps every numeric string on the path it takes now, including " 7", because Int32.TryParse itself accepts surrounding white space. A number does not have to correspond to a named member. This matters for the round trip, because an enum value without a name is written by ToString as its number, and the fill has to be able to take that number back. An enum member name cannot be a number, so the two forms cannot be confused.

For names I check Enum.IsDefined before calling Enum.Parse. Calling Enum.Parse alone would throw on unknown text, and it would also accept a comma-separated list and combine the values into one, which is wrong for a set. IsDefined with a string matches one whole name, so neither case reaches Parse. Matching is case-sensitive, because ToString writes the names with the enum's own spelling and I see no reason to guess at others. I trim the name first so that "A, B" reads as well as "A,B", in line with the tolerance numbers already get.

The bulk method, AddReviewerErrorClasses, reads all entries into a temporary list before it adds any. Take an empty set and the text "A,nonsense". Adding entry by entry would leave A behind and then report failure, and the caller would hold a set matching neither the old state nor the text. With the two passes the result is false and the set is still empty. With "A,B" the result is true and ToString gives "A,B" again. Today there is no call that does either.

Empty text needs its own decision. ToString gives an empty string for an empty set, so the fill has to treat that as success with nothing to add. Otherwise the simplest round trip would report an error. Null is different, since the property never produces it, and it gives false, which is also what the text lookup answers for null. An empty entry inside a list, as in "A,,B" or "A,", is unreadable and fails the whole text. The writer drops its trailing comma, so it never creates such text itself.

The fill adds to what is already there and does not replace it, which is what the word Add promises. Each parsed value goes through AddReviewerErrorClass, which keeps a value at most once, so "A,7" with A equal to 7 stores one member. Order follows the text, and on a fresh set that means the order in which the property wrote the members. Someone who wants exactly the contents of the text starts with a new set.

I return a Boolean instead of throwing because the class already answers unreadable text with false. A constructor taking the text would read nicely, but it has no way to report a bad entry except an exception, so I leave it out. The comma becomes a constant shared by the writer and the fill, so neither can drift from the other. It is a single character, which suits both Split and the code that cuts one trailing character from the joined text.

The old lookup wraps its cast from Int32 in a try block. The cast to an enum does not check whether the value is named, and the enum is probably backed by Int32, so I expect nothing there to throw and do not carry the block into the helper. The comment above the lookup speaks of non-numeric text giving false, which stops being true for member names, so it has to be rewritten along with the code.

As for callers, RevTableGUIDialog.cs casts the category set to this class and passes strCategory to the text lookup. That still compiles, and numeric text gets the same answer. If strCategory ever holds a member name, the answer becomes true when that member is in the set, which is the intended difference. The class exposes no class interface to COM, so the new method is for .NET callers holding the class itself. I leave IReviewerErrorClassSet alone, because changing it would affect its COM clients and any other implementer.

Tests should pin the round trip for two named members, for a value without a name and for an empty set. They should check that one bad entry leaves an already filled set unchanged, that null gives false, that duplicates collapse, and that the lookup agrees for "7", " 7" and the matching name. One thing still has to be checked: if the enum carried the Flags attribute, a combined value would be written as several names and come back as separate members. It probably does not, since these values are used as distinct categories.

@@ -10,6 +10,8 @@
     /// <summary>
     /// ClassInterfaceType.None exposes no generated class interface, so COM callers reach the
     /// object only through IReviewerErrorClassSet; the Guid attribute fixes its COM class ID.
+    /// AddReviewerErrorClasses is not part of that interface, so only .NET callers holding the
+    /// class itself can use it.
     /// </summary>
     [
         ClassInterface(ClassInterfaceType.None),
@@ -22,6 +24,11 @@
         /// once, and the ToString property lists them in this order.
         /// </summary>
         private List<reviewerErrorClass> m_ErrorClasses;
+
+        /// <summary>
+        /// Stands between the entries of the text form, both when it is written and when it is read.
+        /// </summary>
+        private const Char ENTRY_SEPARATOR = ',';
 
         public ReviewerErrorClassSet()
         {
@@ -37,6 +44,35 @@
             {
                 m_ErrorClasses.Add(reviewerError);                
             }
+        }
+
+        /// <summary>
+        /// Adds every entry of a comma-separated text such as the ToString property gives; an entry
+        /// is a member name or a number. If any entry cannot be read, nothing is added and the
+        /// result is false. Empty text has no entries and gives true; null gives false.
+        /// </summary>
+        public Boolean AddReviewerErrorClasses(String reviewerErrors)
+        {
+            if (reviewerErrors == null)
+                return false;
+
+            // An empty set is written as an empty string, so reading one back is no failure.
+            if (reviewerErrors.Trim().Length == 0)
+                return true;
+
+            // Reads all entries before adding any, so a bad one leaves the set unchanged.
+            List<reviewerErrorClass> parsed = new List<reviewerErrorClass>();
+            foreach (String entry in reviewerErrors.Split(ENTRY_SEPARATOR))
+            {
+                reviewerErrorClass tempVal;
+                if (!TryReadErrorClass(entry, out tempVal))
+                    return false;
+                parsed.Add(tempVal);
+            }
+
+            foreach (reviewerErrorClass reviewerError in parsed)
+                AddReviewerErrorClass(reviewerError);
+            return true;
         }
 
         //RemoveReviewerErrorClass
@@ -75,42 +111,56 @@
         }
 
         /// <summary>
-        /// Int32.TryParse reads the text, and the lookup then works as in the numeric overload;
-        /// null, empty or non-numeric text gives false, while " 7" matches like 7 because
+        /// The text is a number, looked up as in the numeric overload, or an exact member name;
+        /// null, empty or unknown text gives false, while " 7" matches like 7 because
         /// surrounding white space is accepted.
         /// </summary>
         public Boolean ContainsReviewerErrorClass(String reviewerError)
         {
-            Int32 iVal = -1;
-            if (Int32.TryParse(reviewerError, out iVal))
+            reviewerErrorClass tempVal;
+            if (!TryReadErrorClass(reviewerError, out tempVal))
+                return false;
+            return m_ErrorClasses.Contains(tempVal);
+        }
+
+        /// <summary>
+        /// Reads one entry of the text form. A number need not belong to a named member; a name
+        /// must be spelled as in the enum, including case.
+        /// </summary>
+        private static Boolean TryReadErrorClass(String text, out reviewerErrorClass errorClass)
+        {
+            errorClass = default(reviewerErrorClass);
+            if (text == null)
+                return false;
+
+            Int32 iVal;
+            if (Int32.TryParse(text, out iVal))
             {
-                reviewerErrorClass tempVal;
-                try
-                {
-                    tempVal = (reviewerErrorClass)iVal;
-                }
-                catch (Exception ex)
-                {
-                    return false;
-                }
-                return m_ErrorClasses.Contains(tempVal);
+                errorClass = (reviewerErrorClass)iVal;
+                return true;
             }
-            else
+
+            // IsDefined matches one whole name, so Enum.Parse neither throws nor combines a list.
+            String name = text.Trim();
+            if (!Enum.IsDefined(typeof(reviewerErrorClass), name))
                 return false;
+            errorClass = (reviewerErrorClass)Enum.Parse(typeof(reviewerErrorClass), name);
+            return true;
         }
 
         //ToString
         public String ToString
         {
             // Joins each member's enum ToString text with commas, so two members give "A,B"; an
-            // empty set gives an empty string.
+            // empty set gives an empty string. A value without a name appears as its number;
+            // AddReviewerErrorClasses reads all of these forms back.
             get
             {
                 String sTemp = "";
                 for (Int32 i = 0; i < m_ErrorClasses.Count; i++)
                 {
                     reviewerErrorClass obj = m_ErrorClasses[i];
-                    sTemp = sTemp + obj.ToString() + ",";
+                    sTemp = sTemp + obj.ToString() + ENTRY_SEPARATOR;
                 }
 
                 // Drops the trailing comma; the length check keeps an empty set from calling
